When an agent logs on through DoAgentChange (no contact yet, Available requested), two requests go to the lower layer: the agent's delay parameters are set and the line address is registered as contact. Only the contact reply reaches the caller's result callback. A failed parameter request is just logged, so the job reports success even though the agent's delay times were never applied. An action type that no case handles gets no reply at all, so a waiting client never learns the job's fate.

Every accepted agent change job should get exactly one result that reflects everything it sent to the lower layer.

Today the logon branch of DoAgentChange fires two independent requests. SetAgentParameters gets the default delay times from the global settings, and its callback only writes an error log when `reEv.Success` is false. m_lower.AgentSetContact registers the line address under the user's XMPP address, and its callback is the one place that invokes a_resultAction for the job. The comments say this plainly: a parameter failure "is only logged and does not reach a_resultAction", and "Only this callback reports the logon outcome".

The result is that a logon job reports on half of what it did. If the parameter request fails and the contact request succeeds, the client is told the job succeeded. The agent is then on the line with delay times the container never managed to apply, and nothing tells the client to retry. The Params branch shows the intended contract, because its SetAgentParameters reply is forwarded to a_resultAction. Its comment even calls out that the logon path is different.

The second gap is in the switch itself. Its comment says an ActionType that no case handles "does nothing and reports no result". The job ID has been checked to be non-empty and the argument checks have passed. A client that sends a newer or wrong action type would wait for a reply that never comes. Nothing is thrown either, so the caller cannot tell from the call that the job was dropped.

I want a single rule: once DoAgentChange gets past its argument and readiness checks and reaches the switch, the job produces exactly one result through a_resultAction. Exceptions thrown inside the switch are still logged and rethrown as now. That path already gives the caller a clear signal, and I leave it alone.

For the logon, the two replies come back on lower-layer callbacks. They probably arrive on other threads and in no fixed order. The parameter reply may even arrive before AgentSetContact is called. I need a small object that holds both replies and reports once both are in. I considered chaining the requests, so that the contact is registered only from within the parameter callback. That would change the order and timing of what the lower layer sees. It would also hold back the logon whenever the parameter request is slow, which is a bigger change in behaviour than the problem calls for. Keeping both requests in flight and combining their answers leaves the lower-layer traffic exactly as it is.

The collector is a private nested class of the container, built for the logon case. It gets a report delegate that takes a success flag and a message. The DoAgentChange closure builds that delegate and, as today, wraps the values in an ATCallCenterResultEventArgs with a_detail.JobId and the "ChangeState" sender text. The collector never needs to know the job ID's type or the event-args type. It has one method for each reply. Each stores its outcome under a private lock and ignores a second reply for a step that has already answered. When both outcomes are present, it marks itself reported and computes the result under the lock. It calls the delegate after releasing the lock, so a slow listener never blocks the other callback.

The wording of the message matters, because clients may show it. When the parameters were accepted, the message is the contact reply's message unchanged, and success equals the contact's success. In that common case the reported result is the same as today. When only the parameters failed, the result is false and the message is "Setting agent parameters failed! " followed by the parameter reply's message. This matches the prefix the existing error log already uses. When both failed, the contact message comes first, then " / Setting agent parameters failed! " and the parameter message. The error log in the parameter callback stays as it is.

Two examples. Say the parameter reply is (false, "timeout") and the contact reply is (true, "OK"). Today a_resultAction receives success true with message "OK". With the new lines it receives success false with "Setting agent parameters failed! timeout". If both replies are successful, say with contact message "OK", both versions report (true, "OK"). The only difference is that the report now waits until the parameter reply has also arrived.

For the unknown action type I add a default case. It logs an error naming the action type and invokes a_resultAction with success false and the text "Agent change action '<type>' is not supported!", using "ChangeAgent" as sender text. I report rather than throw because a thrown exception would reach the catch block and be rethrown. That would change what callers get for a situation that today passes silently. A failed result fits the job protocol they already handle.

Some edge cases. If AgentSetContact throws synchronously after SetAgentParameters has been issued, the exception is rethrown as before. The collector then never reports, because the contact reply never comes. That is right: the caller already learns of the failure from the exception, and a second reply would be a duplicate. If the lower layer never answers one of the requests, no result is reported. Today that is also true for the contact request. I assume the lower layer answers each request once, as the existing code probably also does. A contact that was registered while the parameters failed stays registered. I do not try to undo it, because the logon did partly happen. The failed result tells the client the job did not fully succeed, and the Params action can set the delay times again later.

The empty line-address case already reports a failed result and stays as it is. The non-logon State path and the Contact and Params branches keep their single-reply forwarding unchanged, since each sends exactly one request.

Several comments become false and have to follow the code. These are the file header's description of DoAgentChange, the method summary, the comments on the parameter and contact requests in the logon branch, and the switch comment about unhandled action types. The Params comment "Unlike the logon path" is also no longer true, because the logon path now folds the parameter result into its reply as well.

A test should pin down the four combinations of the two logon replies in both arrival orders. It should check that exactly one result is delivered, with the success flag and message described above. It should check that a repeated reply for the same step changes nothing. It should check that an unhandled action type yields one failed result without an exception. It should also confirm that the Contact and Params actions still forward their single reply unchanged.

@@ -4,8 +4,9 @@
  * with it. OnVDirQueryFinished takes the first directory hit for a pending query and writes the
  * caller's name into its queue. OnScheduleTimeChanged reacts to a queue entering or leaving its
  * schedule by pushing its config to the lower layer and raising state events. DoAgentChange checks
- * an agent request and routes it to the lower layer by action type. Shared queue state is read and
- * changed under m_syncRoot, and the handlers raise events only after that lock is released.
+ * an agent request, routes it to the lower layer by action type and reports one result per job,
+ * combining the replies of a logon. Shared queue state is read and changed under m_syncRoot, and
+ * the handlers raise events only after that lock is released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -267,7 +268,9 @@
         /// <summary>
         /// Applies one agent change request (state, contact or parameters) and reports the outcome
         /// through a_resultAction, which may be null. Argument and readiness checks throw before
-        /// anything is sent to the lower layer, and those exceptions are not logged here.
+        /// anything is sent to the lower layer, and those exceptions are not logged here. Once the
+        /// switch is reached, every job gets exactly one result: a logon reports after both of its
+        /// requests have replied, and an action type that is not handled reports a failure.
         /// </summary>
         public void DoAgentChange(ATUri a_agent, ATCallCenterAgentActionDetail a_detail, string a_agentLineAddressNumber, Action<string, ATCallCenterResultEventArgs> a_resultAction)
         {
@@ -290,7 +293,7 @@
 
             try
             {
-                // An ActionType that no case handles does nothing and reports no result.
+                // An ActionType that no case handles is reported back as a failed result.
                 switch (a_detail.ActionType)
                 {
                     case ATCallCenterAgentChangeAction.State:
@@ -305,29 +308,38 @@
 
                         // An agent with no contact who asks to become Available is treated as a
                         // logon. Parameters are set and a contact is registered, but no state
-                        // change is sent.
+                        // change is sent. The job gets one result, reported once both requests
+                        // have replied.
                         if (string.IsNullOrEmpty(user.Agent.Contact) && agentSimpleState == ATCallCenterAgentSimpleState.Available)
                         {
                             // Logon
                             if (!string.IsNullOrEmpty(a_agentLineAddressNumber))
                             {
+                                // Both replies feed this one result; the logon only counts as
+                                // successful when the parameters and the contact were accepted.
+                                AgentLogonResult logonResult = new AgentLogonResult(
+                                    (success, message) =>
+                                    {
+                                        a_resultAction?.Invoke(string.Format("{0} ChangeState", this), new ATCallCenterResultEventArgs(a_detail.JobId,
+                                            success, message));
+                                    });
                                 // Default delay times come from global settings. A failure here is
-                                // only logged and does not reach a_resultAction.
+                                // logged and also turns the logon result into a failure.
                                 SetAgentParameters(CCGlobalSettings.Instance.AgentRejectDelayTime, CCGlobalSettings.Instance.AgentBusyDelayTime, CCGlobalSettings.Instance.AgentNoAnswerDelayTime,
                                     user,
                                     (reEv) =>
                                     {
                                         if (!reEv.Success)
                                             Log.Module.ERROR(() => string.Format("{0} Setting agent parameters failed! {1}", this, reEv.Message));
+                                        logonResult.ParametersSet(reEv.Success, reEv.Message);
                                     });
                                 // Registers the line address number as the contact, keyed by the
-                                // user's XMPP address rather than the agent name. Only this
-                                // callback reports the logon outcome.
+                                // user's XMPP address rather than the agent name. Its reply is
+                                // combined with the parameter reply above.
                                 m_lower.AgentSetContact(user.XPhoneXmppAddress.Value, a_agentLineAddressNumber, CCGlobalSettings.Instance.AgentCallTimeout,
                                     (cEv) =>
                                     {
-                                        a_resultAction?.Invoke(string.Format("{0} ChangeState", this), new ATCallCenterResultEventArgs(a_detail.JobId,
-                                            cEv.Success, cEv.Message));
+                                        logonResult.ContactSet(cEv.Success, cEv.Message);
                                     });
                             }
                             else
@@ -377,8 +389,8 @@
                             throw new ApplicationException("'a_detail' is of wrong object type!");
                         Log.Module.TRACE(() => string.Format("{0} Event 'ATCallCenterAgentActionChangeParams'", this));
 
-                        // Unlike the logon path, the parameter result here is forwarded to
-                        // a_resultAction.
+                        // The parameter request is the only request of this job, so its result
+                        // is forwarded to a_resultAction as it is.
                         SetAgentParameters(ev3.AgentRejectDelayTime, ev3.AgentBusyDelayTime, ev3.AgentNoAnswerDelayTime, user,
                             (ev3Ev) =>
                             {
@@ -386,6 +398,13 @@
                                     ev3Ev.Success, ev3Ev.Message));
                             });
                         break;
+                    default:
+                        // Every job gets a reply, so an action type no case handles is reported as
+                        // a failed result instead of being dropped.
+                        Log.Module.ERROR(() => string.Format("{0} Unsupported agent change action '{1}'!", this, a_detail.ActionType));
+                        a_resultAction?.Invoke(string.Format("{0} ChangeAgent", this), new ATCallCenterResultEventArgs(a_detail.JobId,
+                            false, string.Format("Agent change action '{0}' is not supported!", a_detail.ActionType)));
+                        break;
                 }
             }
             catch (Exception e)
@@ -396,5 +415,84 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Combines the two replies of an agent logon (setting the agent parameters and registering
+        /// the contact) into one job result. The result is reported once, after both replies have
+        /// arrived; a repeated reply for a step that already answered is ignored.
+        /// </summary>
+        private sealed class AgentLogonResult
+        {
+            private readonly object m_lock = new object();
+            private readonly Action<bool, string> m_report;
+            private bool? m_paramsSuccess;
+            private string m_paramsMessage;
+            private bool? m_contactSuccess;
+            private string m_contactMessage;
+            private bool m_reported;
+
+            public AgentLogonResult(Action<bool, string> a_report)
+            {
+                if (a_report == null)
+                    throw new ArgumentNullException("a_report");
+                m_report = a_report;
+            }
+
+            /// <summary>
+            /// Records the reply to setting the agent parameters.
+            /// </summary>
+            public void ParametersSet(bool a_success, string a_message)
+            {
+                lock (m_lock)
+                {
+                    if (m_paramsSuccess.HasValue)
+                        return;
+                    m_paramsSuccess = a_success;
+                    m_paramsMessage = a_message;
+                }
+                TryReport();
+            }
+
+            /// <summary>
+            /// Records the reply to registering the contact.
+            /// </summary>
+            public void ContactSet(bool a_success, string a_message)
+            {
+                lock (m_lock)
+                {
+                    if (m_contactSuccess.HasValue)
+                        return;
+                    m_contactSuccess = a_success;
+                    m_contactMessage = a_message;
+                }
+                TryReport();
+            }
+
+            /// <summary>
+            /// Reports the combined result when both replies are in. While the parameters were
+            /// accepted, the contact reply decides the outcome and its message is passed on
+            /// unchanged.
+            /// </summary>
+            private void TryReport()
+            {
+                bool success;
+                string message;
+                lock (m_lock)
+                {
+                    if (m_reported || !m_paramsSuccess.HasValue || !m_contactSuccess.HasValue)
+                        return;
+                    m_reported = true;
+                    success = m_paramsSuccess.Value && m_contactSuccess.Value;
+                    if (m_paramsSuccess.Value)
+                        message = m_contactMessage;
+                    else if (m_contactSuccess.Value)
+                        message = "Setting agent parameters failed! " + m_paramsMessage;
+                    else
+                        message = m_contactMessage + " / Setting agent parameters failed! " + m_paramsMessage;
+                }
+                // Reported outside the lock, so the result callback never runs while it is held.
+                m_report(success, message);
+            }
+        }
     }
 }
